A wellbore metadata lookup does not always report back. When the cloud answers successfully but the body or its list of entries is malformed or missing, the code that asked hears neither success nor failure and can wait forever. A list that is literally null is even handed over as a successful result. Every reply should end in exactly one outcome: success with at least one entry, or failure. Null lists should now count as failure, as empty ones already do. Unreadable replies should leave an error in the log. Good replies and existing messages stay as they are.

The contract of GetWellMetadataFromCloud is carried entirely by its two callbacks. It returns void, so a caller learns how the lookup ended only through onLoaded or onFailed. That makes one property matter more than any other: once a reply arrives, one of the two has to fire, and only one. I read the success branch with that question in mind, and it does not hold today.

The branch deserialises response.DataAsText into a GetCosmosItemsAsStringModel with no protection around the call. If the server answers with a success status but the body is not valid JSON, JsonConvert throws inside the response handler. The exception leaves the lambda before any callback is reached. The HTTP library probably logs it, but the code that asked for the metadata is told nothing, and a loading indicator tied to those callbacks would probably just keep spinning.

The next gap is the inner payload. After checking that the model is non-null and that success is true, the code calls result.result.ToString() straight away. Take a reply whose success is true and whose result is null. The outer check passes, the ToString call raises a NullReferenceException, and again neither callback runs. With the new lines the same reply reaches an explicit check on the payload, logs that the data-array is missing, and ends in onFailed.

Then there is the double parse. The payload is first read as object[] to see whether it is empty, and then read again as a list of WellMetadata. The loose pass accepts things the strict pass does not. A one-element array whose entry has a field of the wrong type gives a length of 1 in the first pass, so it is not considered empty, and then throws in the second. The first parse therefore protects against nothing except emptiness, which the typed list can answer by itself.

The loose pass also lets one wrong value through. When the payload text is the JSON literal null, loadedMetaData is null, so the condition that requires it to be non-null and of length zero or less is false. The second parse yields null too, and onLoaded is invoked with a null list. That is a success report carrying nothing, and a caller that loops over the list would fail far away from the cause. I want that input to behave like an empty array, which already goes to onFailed.

The direct remedy would be to wrap the whole success branch in one try block and call onFailed from the catch. I reject that because onLoaded would sit inside the guarded region. If a caller's onLoaded threw halfway through, the catch would then call onFailed as well, and one lookup would report both outcomes. The caller's own bug would also be disguised as a bad reply. Reading and reporting have to be separated first, and the guard belongs only around the reading.

So the reading moves into TryReadWellMetadata, which takes the reply text and answers whether there is a usable, non-empty list. The handler is left with a plain choice: onLoaded with that list, or onFailed. Every reason for refusing a reply is decided and logged in one place, and no path through the helper can call a callback itself. The next person who adds a check there cannot forget to report the failure, because returning false is enough.

Two separate JSON texts are involved, the outer body and the payload carried within it, and both can be malformed. I use a small generic TryParseJson for both, with a short label so the log line says which of them could not be read. It catches Exception rather than only JsonException. That is broad, but the try covers a single DeserializeObject call, and a custom converter on one of the model types could throw something else. A narrower catch would leave the silent outcome possible in exactly the cases that are hardest to foresee.

I copy the payload into a variable of type object before testing it for null. The present code only ever calls ToString on that member, so I would rather not lean on its declared type. The conversion works whatever the type is, and the text passed to the typed parse is the same text as today. For an ordinary reply the caller therefore gets the same list in the same order, simply parsed once instead of twice.

The existing messages should survive. A reply that is null or not marked successful still logs "model not success?" as an error, and an empty array still logs "GetWellMetadataFromCloud: data-array is empty" as plain information, since finding nothing is not a malfunction. The null list joins that second case. Only the situations that used to escape as exceptions gain new error entries. I also leave onLoaded without a null-conditional call, because a lookup without a success handler is a programming mistake that ought to stay loud.

I decide against salvaging the good entries from a list that contains a bad one. A partial list looks complete to the caller, and nothing in the callback could say otherwise. Failing the lookup as a whole is more honest. I do not inspect the entries individually either, so an array holding a null element still arrives as a list with a null in it. From outside the shape is unchanged: the method keeps its signature, and the factory that creates the manager once on demand still uses the parameterless constructor.

A test should feed reply texts through the handler and count the callbacks. A body that is not JSON, a successful model with a null result, a payload of null, an empty array, and an array with a wrongly typed entry should each give one onFailed and no onLoaded. A payload with one valid entry should give one onLoaded with a list of one and no onFailed. The last case worth pinning is an onLoaded that throws: the exception must escape, and onFailed must stay untouched.

@@ -3,7 +3,8 @@
  * maps symbol ids to well sprites from the scene's prefab container, and strips technical suffixes
  * from well names. The font sprites are built when an instance's fields initialise and the sprite
  * set when its constructor runs, so an object named PrefabContainer carrying that component must
- * already exist in the scene.
+ * already exist in the scene. A metadata search whose reply cannot be read, or holds no entries,
+ * counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		    _newWellIcons = UnityEngine.Object.FindObjectOfType<PrefabContainer>().WellSymbolsContainer;
 	    }
 
+	    /// <summary>
+	    /// Searches for the wellbore metadata that refers to the given content id. Every reply is
+	    /// reported through exactly one callback: onLoaded with at least one entry, or onFailed when
+	    /// the request failed, the reply cannot be read, or it holds no entries.
+	    /// </summary>
 	    public void GetWellMetadataFromCloud(Guid id, Action<List<WellMetadata>> onLoaded, Action onFailed)
 	    {
 		    var searchParam = new SearchFilterDto(
@@ -53,26 +59,14 @@
 		    {
 			    if (response.IsNonNullAndSuccess())
 			    {
-				    var result = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(response.DataAsText);
-				    if (result != null && result.success)
+				    // Only the reading is guarded. An exception thrown by onLoaded itself still
+				    // surfaces and is not reported as a failed search.
+				    if (TryReadWellMetadata(response.DataAsText, out var metaData))
 				    {
-					    // The result is parsed twice: first loosely to detect an empty array,
-					    // which is reported through onFailed, then into WellMetadata objects. A
-					    // null array skips the empty check.
-					    var loadedMetaData = JsonConvert.DeserializeObject<object[]>(result.result.ToString());
-					    if (loadedMetaData != null && loadedMetaData.Length <= 0)
-					    {
-						    Debug.Log("GetWellMetadataFromCloud: data-array is empty");
-						    onFailed?.Invoke();
-						    return;
-					    }
-					    
-					    var metaData = JsonConvert.DeserializeObject<List<WellMetadata>>(result.result.ToString());
 					    onLoaded.Invoke(metaData);
 				    }
 				    else
 				    {
-					    Debug.LogError("model not success?");
 					    onFailed?.Invoke();
 				    }
 			    }
@@ -82,6 +76,47 @@
 				    onFailed?.Invoke();
 			    }
 		    });
+	    }
+
+	    /// <summary>
+	    /// Reads the entries out of a search reply. Returns false, after logging the reason, unless
+	    /// the reply holds at least one entry.
+	    /// </summary>
+	    private static bool TryReadWellMetadata(string replyText, out List<WellMetadata> metaData)
+	    {
+		    metaData = null;
+
+		    if (!TryParseJson(replyText, "reply", out GetCosmosItemsAsStringModel reply))
+		    {
+			    return false;
+		    }
+
+		    if (reply == null || !reply.success)
+		    {
+			    Debug.LogError("model not success?");
+			    return false;
+		    }
+
+		    object items = reply.result;
+		    if (items == null)
+		    {
+			    Debug.LogError("GetWellMetadataFromCloud: data-array is missing");
+			    return false;
+		    }
+
+		    // The entries arrive as JSON inside the reply, so they need a parse of their own.
+		    if (!TryParseJson(items.ToString(), "data-array", out metaData))
+		    {
+			    return false;
+		    }
+
+		    if (metaData == null || metaData.Count == 0)
+		    {
+			    Debug.Log("GetWellMetadataFromCloud: data-array is empty");
+			    return false;
+		    }
+
+		    return true;
 	    }
 
 	    public Sprite WellSprite(int symbolId)
@@ -94,6 +129,22 @@
 		    }
 
 		    return _newWellIcons.Fallback;
+	    }
+
+	    private static bool TryParseJson<T>(string json, string part, out T value)
+	    {
+		    try
+		    {
+			    value = JsonConvert.DeserializeObject<T>(json);
+			    return true;
+		    }
+		    catch (Exception e)
+		    {
+			    // Converters may throw more than JsonException, and the caller must hear of it all.
+			    Debug.LogError($"GetWellMetadataFromCloud: {part} cannot be read: {e.Message}");
+			    value = default;
+			    return false;
+		    }
 	    }
 
 	    private static FontSprites MakeFontSprites()
